The sign-in page starts a login in three places: the account button, QQLogin and SinaLogin. Each carries its own copy of the same opening steps: replacing the progress dialog, hiding the keyboard and recording the click event. The two third-party methods also repeat the whole request and differ only in a name and a type number. Any adjustment to how a login starts has to be made three times, and a missed copy makes the paths drift apart. Keep these steps in one place, with every path behaving as it does today and QQLogin and SinaLogin still callable as now.

A login can begin from the account button's click handler, from QQLogin or from SinaLogin. All three dismiss and clear any earlier dialog, show a new one with the same text, fetch the InputMethodManager, hide the keyboard for the account and password views, and record the same analytics event. Beyond that they differ in what they put into username and password and in which address they request. The opening is one procedure written out three times, so a change to the dialog or the keyboard handling needs three matching changes to stay consistent.

The two third-party methods are closer still. SinaLogin sets username to "sina" and password to "2" and ends its query with type=2, while QQLogin uses "qq", "3" and type=3. In both, the number stored in password is the same number that goes into the query, yet it is typed twice per method. Nothing ties those two literals together, and nothing keeps the token, screenname and photo parts of the two queries alike except care.

I want two private methods. beginLogin holds the opening that all three paths share and stops after the analytics event. thirdLogin takes the account name and the type number, calls beginLogin, fills username and password and sends the request. QQLogin and SinaLogin then shrink to one call each, and the differences between them are visible at a glance. The click handler keeps its own fields and request and calls only beginLogin.

I considered a single method that also takes the finished address, so that the account button could use it too. That would push the building of the third-party query back into both QQLogin and SinaLogin, which is part of the duplication I am trying to remove. Having the button go through thirdLogin is no better, because its request has different parameters and it stores typed text instead of fixed values. Two small steps match the real structure: one part common to three paths, one common to two.

QQLogin and SinaLogin have to stay public, without parameters and under the same names. The QQ and Sina data listeners fill loginType, screenName, token, photo and type on LoginPage.c and then call these methods. The new methods read token, screenName and photo from the same fields at the moment the request is built, so the listeners need no change. I also leave type alone in thirdLogin: the listeners already assign it, and assigning it there would add behaviour nobody asked for. The comment on that field says the two methods put their type only in the URL, which no longer describes them well once they hand it on, so I reword it.

Take SinaLogin with token "abc", screenName "Li" and photo "p.png". Today username becomes "sina", password becomes "2", and the query reads token=abc&screenname=Li&photo=p.png&type=2. With the shared method, "sina" and "2" arrive as arguments, the fields get the same values, and the concatenation yields the same query, with the final 2 now coming from the argument. QQLogin with the same fields gives "qq", "3" and a query ending in type=3, before and after.

The order of steps needs a look in two spots. In the click handler, type="1" currently sits between clearing the old dialog and showing the new one; I set it just before beginLogin. Nothing between those points reads type, so the difference has no effect. In the third-party paths, username and password are currently set just before the analytics event and will be set just after it. The event call receives only the activity and a fixed label, and both fields are still filled before the request goes out, which is what matters to the finish callback. The button already works in that order.

beginLogin looks the two text views up by id, as the third-party methods do now. The click handler still needs its own references to read the typed text, so those remain in use. A test, if the activity can be driven in one, should pin username, password and the requested query for each of the three paths, and check that starting a second login dismisses the first dialog before another appears. Short of that, I would try each button by hand and confirm that the keyboard closes and the dialog shows.

@@ -46,7 +46,7 @@
 		public string photo="";
 		/// <summary>
 		/// Login type saved by finish: set to "1" by the account button, but QQLogin and SinaLogin
-		/// put their type only in the URL.
+		/// do not set it; they only hand their type number to thirdLogin.
 		/// </summary>
 		public string type="";
 
@@ -79,6 +79,17 @@
 		/// into the third-party login query.
 		/// </summary>
 		public void QQLogin(){
+			thirdLogin ("qq", "3");
+		}
+		public void SinaLogin(){
+			thirdLogin ("sina", "2");
+		}
+
+		/// <summary>
+		/// Opening steps of every login path: a fresh progress dialog, the keyboard hidden and the
+		/// click event recorded.
+		/// </summary>
+		void beginLogin(){
 			if (dialog != null) {
 				dialog.Dismiss ();
 				dialog = null;
@@ -89,27 +100,18 @@
 			InputMethodManager imm = (InputMethodManager)GetSystemService (Android.Content.Context.InputMethodService);
 			imm.HideSoftInputFromWindow (userAccount.WindowToken, 0);
 			imm.HideSoftInputFromWindow (userPassword.WindowToken, 0);
-			username="qq";
-			password="3";
 			MobclickAgent.OnEvent (this, "点击登陆");
-			HttpRequest.AsyncGet ("http://api.solmerex.com.cn/thirdLogin.ashx?token=" + token+"&screenname="+screenName+"&photo="+photo+"&type=3", finish);
-		}
-		public void SinaLogin(){
-			if (dialog != null) {
-				dialog.Dismiss ();
-				dialog = null;
-			}
-			dialog = ProgressDialog.Show (this, null, "登录中...");
-			var userAccount = FindViewById<TextView> (Resource.Id.userAccount);
-			var userPassword = FindViewById<TextView> (Resource.Id.userPassword);
-			InputMethodManager imm = (InputMethodManager)GetSystemService (Android.Content.Context.InputMethodService);
-			imm.HideSoftInputFromWindow (userAccount.WindowToken, 0);
-			imm.HideSoftInputFromWindow (userPassword.WindowToken, 0);
-			username="sina";
-			password="2";
-			MobclickAgent.OnEvent (this, "点击登陆");
-			HttpRequest.AsyncGet ("http://api.solmerex.com.cn/thirdLogin.ashx?token=" + token+"&screenname="+screenName+"&photo="+photo+"&type=2", finish);
-
+		}
+
+		/// <summary>
+		/// Request shared by the QQ and Sina paths; typeCode is both the query's type and the
+		/// fixed password.
+		/// </summary>
+		void thirdLogin(string account, string typeCode){
+			beginLogin ();
+			username=account;
+			password=typeCode;
+			HttpRequest.AsyncGet ("http://api.solmerex.com.cn/thirdLogin.ashx?token=" + token+"&screenname="+screenName+"&photo="+photo+"&type="+typeCode, finish);
 		}
 
 		/// <summary>
@@ -204,16 +206,8 @@
 			// Account login: type "1", typed values kept in username and password, both escaped
 			// for the query string.
 			login.Click += delegate {
-				if (dialog != null) {
-					dialog.Dismiss ();
-					dialog = null;
-				}
 				type="1";
-				dialog = ProgressDialog.Show (this, null, "登录中...");
-				InputMethodManager imm = (InputMethodManager)GetSystemService (Android.Content.Context.InputMethodService);
-				imm.HideSoftInputFromWindow (userAccount.WindowToken, 0);
-				imm.HideSoftInputFromWindow (userPassword.WindowToken, 0);
-				MobclickAgent.OnEvent (this, "点击登陆");
+				beginLogin ();
 				username=userAccount.Text;
 				password=userPassword.Text;
 				HttpRequest.AsyncGet ("http://api.solmerex.com.cn/Login.ashx?account="+Uri.EscapeDataString(userAccount.Text ?? "")+"&password="+Uri.EscapeDataString(userPassword.Text ?? ""), finish);
